The Logfile tests build the log path in two different ways. The logger gets the temp folder with a hard-coded backslash and the file name glued on. Every check reads files back through the test's own Path.Combine helper. Where the backslash is not a directory separator, the logger writes outside the per-test folder, the checks look inside it, and every test fails for the wrong reason. Stray files also pile up next to the temp folders. Each Logfile should get the same path the assertions read from, so the tests exercise the logger and not path spelling.

Every test in this class opens its logger with `new Logfile(ordner + "\\test.log")`. It then inspects the result with `Datei("test.log")`, which is `Path.Combine(ordner, name)`. On Windows both expressions come out the same, so the suite passes there. The two are still not the same operation, though. One adds a literal backslash, and the other asks the platform for its separator and skips one the folder already ends with.

Take a temp folder of `/tmp/x1` on Linux or macOS. The constructor gets `/tmp/x1\test.log`. There a backslash is an ordinary character, so that path names a file called `x1\test.log` directly in `/tmp`, beside the test folder and not inside it. `Datei("test.log")` gives `/tmp/x1/test.log`, which never gets created. The first `File.ReadAllLines` or `File.ReadAllText` therefore throws a file-not-found error, whatever Logfile does. On Windows with `C:\Temp\x1` both forms give `C:\Temp\x1\test.log`, so nothing changes there.

The fault is worse in the two tests that rely on the logger looking around its own folder. In the rename test, the backdating goes through `File.SetLastWriteTime(Datei("test.log"), ...)`. Off Windows that targets a file that does not exist, so it throws instead of aging the log the logger wrote. In the cleanup test, the four aged files go into `ordner` through `Datei(name)`. A logger given the glued path probably looks in the parent of `ordner` for files named after `x1\test`, so it would find nothing to delete and report nothing. Each assertion would then fail, or pass, for reasons that have nothing to do with Logfile's deletion rule.

There is a smaller point on every platform too. If the helper that creates the folder ever returns it with a trailing separator, the glued form produces a doubled separator and `Path.Combine` does not. Windows tolerates a doubled backslash when opening a file. But Logfile probably derives its base name and folder from the string it receives, to build `_yyyy-MM-dd` and `_oldNNNN` names and to search for aged logs. Handing it a path spelled differently from what the assertions use is an avoidable source of mismatch.

The cure is to hand the constructor exactly the path the assertions read: `Datei("test.log")`. That is the helper the class already defines for this job, and every check already goes through it. The logger and the checks then agree by construction, not by the accident of running on Windows.

I could instead replace the literal with `Path.DirectorySeparatorChar` and keep the string concatenation. That fixes the separator but still leaves two independent spellings of one path in the class. The trailing-separator case would still differ. Another option is a second helper or field holding the full log path. That adds a name for something `Datei("test.log")` already says just as clearly, and the assertions would keep calling `Datei` anyway. Reusing the existing helper is the smallest and most consistent choice.

There are six constructor calls to change. The header test has one. The rename test has two, for the "gestern" write and the "heute" write. The size test has one. The cleanup test has two, for the "heute" write that creates the log and the "danach" write that triggers the sweep. All six must change together. If even one kept the glued form, that test would still create the log in one place and read it from another off Windows. Because the same constructor line appears in more than one test, each change has to be tied to its own test by the lines around it.

Nothing else in the tests moves. The expected line counts, the header regex, the `_old0001` and `_old0002` names, the dated archive name built from `gestern.ToString("yyyy-MM-dd")`, and the "2 logfiles deleted." text stay exactly as they are. The paths passed on Windows are character for character what they were. So no check is loosened, and each assertion keeps meaning what it meant.

The class comment about xUnit giving each test its own empty folder stays true. In fact it becomes true on more platforms, since off Windows the logs now really land inside that folder instead of beside it. No other comment in the class refers to how the path is built, so none needs mending.

One edge case deserves mention. `ordner` itself still comes from the shared helper, and I assume it returns an absolute, existing directory, as the `File.WriteAllText(Datei(name), ...)` calls in the cleanup test already require. If that helper ever returned a relative path, both the logger and the checks would resolve it the same way, because both now go through `Path.Combine`. That consistency is the point of the fix.

What the suite should pin down afterwards is unchanged in substance. The logger writes a header and formatted entries, renames the previous day's file, rolls over by size, and sweeps aged `test*.log` files in its own folder. The difference is that these checks now test the logger wherever the suite runs, not only where a backslash happens to separate directories.

@@ -21,7 +21,7 @@
     [Fact]
     public void KopfzeileUndEintraegeMitUndOhneZeitstempel()
     {
-      Logfile log = new Logfile(ordner + "\\test.log");
+      Logfile log = new Logfile(Datei("test.log"));
       log.Schreiben(":INF:", "mit Zeitstempel");
       log.ZeitstempelAusgeben = false;
       log.Schreiben(":INF:", "ohne Zeitstempel");
@@ -39,13 +39,13 @@
     [Fact]
     public void LogVomVortagWirdUmbenannt()
     {
-      new Logfile(ordner + "\\test.log").Schreiben(":INF:", "gestern");
+      new Logfile(Datei("test.log")).Schreiben(":INF:", "gestern");
       DateTime gestern = DateTime.Today.AddDays(-1);
       // Backdating the write time to yesterday makes the next Logfile treat the file as an earlier
       // day's log.
       File.SetLastWriteTime(Datei("test.log"), gestern.AddHours(12));
 
-      new Logfile(ordner + "\\test.log").Schreiben(":INF:", "heute");
+      new Logfile(Datei("test.log")).Schreiben(":INF:", "heute");
 
       // The archived name is the base name plus _yyyy-MM-dd taken from the old write time.
       Assert.Contains("gestern", File.ReadAllText(Datei("test_" + gestern.ToString("yyyy-MM-dd") + ".log")));
@@ -56,7 +56,7 @@
     [Fact]
     public void GroessenlimitLegtAltesLogAn()
     {
-      Logfile log = new Logfile(ordner + "\\test.log");
+      Logfile log = new Logfile(Datei("test.log"));
       log.MaxDateigroesse = 1;
       //  128 Bytes je Eintrag: nach dem 9. ist 1 KB überschritten, der 10. beginnt eine neue Datei.
       for (int i = 1; i <= 12; i++)
@@ -75,7 +75,7 @@
     [Fact]
     public void AlteLogsWerdenGeloeschtUndGezaehlt()
     {
-      new Logfile(ordner + "\\test.log").Schreiben(":INF:", "heute");
+      new Logfile(Datei("test.log")).Schreiben(":INF:", "heute");
       // Two names follow the log's own archive patterns, one is another log, and one has a
       // different extension; all are aged 20 days.
       foreach (string name in new[] { "test_2026-01-01.log", "test_old0001.log", "anderes.log", "test.exe" })
@@ -84,7 +84,7 @@
         File.SetLastWriteTime(Datei(name), DateTime.Today.AddDays(-20));
       }
 
-      new Logfile(ordner + "\\test.log").Schreiben(":INF:", "danach");
+      new Logfile(Datei("test.log")).Schreiben(":INF:", "danach");
 
       Assert.False(File.Exists(Datei("test_2026-01-01.log")));
       Assert.False(File.Exists(Datei("test_old0001.log")));
